In the profit and delivery report column controls, the same set of columns is often spelled out more than once. Where two price rights open identical columns, the list is repeated for each right. The class delivery profit grid also carries a full copy of the brand grid's columns and rights check. Anyone adding or reordering a column must repeat the work, and a missed copy would quietly give operators different grids. We want each such set stated in one place. Every operator must still get the same columns, in the same list order, with the same flags and positions as today.

These controls take an operator's price rights and append the money columns those rights allow. In the places I care about, the decision has two outcomes: either the operator holds one of two rights and the whole block of columns goes in, or the operator holds neither and nothing does. The present code writes that as an if on AMT followed by an else if on the second right, with the full run of cols.Add calls in each branch. Two identical bodies stand for one outcome.

The largest example is the seven-column block guarded by AMT or MO. It adds col4, col7, col9, col10, col11, col5 and col6 under AMT, then the same seven names in the same order under MO. The comment above says outright that both branches add the same columns in the same order. The code only keeps that promise as long as nobody touches one branch without the other, and nothing in the structure helps them notice.

That is the cause of the problem: the rule "these rights are equivalent here" lives in a comment and in matching text, not in the condition. If a maintainer adds an eighth column to the AMT branch and forgets the other, an operator with MO alone loses a column with no error anywhere. The same trap sits in the two cost pairs guarded by AMT or MI, and in the delivery grids that append three or five columns.

The class delivery profit control has a second layer of the same trouble. Its summary says it has the same three fields and orderIndex values as the brand grid, and that its columns carry the flag RptDeliveryProfitBrand. So it builds mo_costamt at 5, mo_amt at 6 and mi_amt at 10, fetches the rights, and appends the three columns twice over in two branches. Everything in that method is a restatement of what the brand control produces.

For the paired branches I put both rights into one condition joined with the or operator, and keep a single body. Because the operator short-circuits, AMT is still asked about first and the second right only when AMT is absent, exactly as the else if does today. Comments that speak of falling back to MI, or of either right appending the columns, therefore remain true. The block runs at most once, so an operator holding both rights cannot receive the columns twice.

I consider pulling the gate into a shared helper that takes the rights, the list and the columns. That would need a signature naming the type of the rights collection and of the PriceGrantType members, and these lines only show Contains being called with them. A helper would also hide which rights open which grid behind an argument. A condition that reads "AMT or MO" at the point of use is shorter and easier to check, so the helper buys little.

For the class grid I have its method call the brand control with the same operId and the same list. Inheriting from the brand control would work too, but it would claim that a class grid control is a kind of brand control, and type tests elsewhere could start matching. Delegation leaves the public declaration as it stands, still implementing IGridColumnCtrl directly, and makes the sharing visible in one statement. The brand control already has a parameterless constructor that the rest of the program uses, so creating one here is nothing new.

I also think about the flag. A class grid whose columns say RptDeliveryProfitBrand looks odd, and it is tempting to give it a flag of its own while I am there. I leave it alone. Saved column settings are probably keyed by that value, so changing it is a separate decision with its own consequences. The purpose here is to state existing results once, not to alter them, and the updated summary says plainly that the flag is included in what is shared.

The item delivery profit grid stays a control of its own. The comment above its rights check says its orderIndex values differ from the brand and class controls, so it cannot simply hand over to the brand control. It only needs its two branches joined. The big-class grid gets the same treatment. Folding every delivery grid into one parameterised builder would be a much bigger rewrite, and it would mix real differences between grids with the plain repetition I am removing.

Take an operator who holds MO but not AMT, on the seven-column grid, with a list that already has four entries. At present the first test fails, the second succeeds, and the list grows to eleven, the new orderIndex values reading 7, 10, 12, 13, 14, 8, 9. With the joined condition the left side is false, the right side is true, and the same seven calls run in the same order. The list again ends at eleven with the same sequence. With neither right it stays at four both ways.

Now take the class grid with an empty list and an operator holding both AMT and MO. Today the AMT branch runs and the MO branch is skipped, leaving three entries: mo_costamt at 5, mo_amt at 6, mi_amt at 10, all flagged RptDeliveryProfitBrand. After the change the call passes to the brand control, whose joined condition is true once, and the same three entries arrive in the same order. The rights are still fetched once per call, because the class control no longer fetches them itself.

Several comments need care, since they explain behaviour through the old shape. The one on the brand grid says the columns are never added twice because the MO test sits in an else branch; that reason disappears and has to be rewritten around the single condition. I also note there that the class grid relies on this method, so someone changing brand columns knows the effect reaches further. The explanation of list order versus orderIndex on the seven-column grid is still right and stays inside the remaining block.

The cost of the delegation is coupling: a future brand-only column would also show up on the class grid. I accept that because the two are identical today, flag included, and the comment warns about it. If the grids ever need to part ways, giving the class control its own columns again is simple. Silent divergence between two copies is harder to spot than a deliberate separation made when a requirement calls for it.

A test should pin the results per grid for four kinds of operator: AMT only, the second right only, both, and neither. For each it should compare the ordered sequence of field, flag and orderIndex, not just the count, because the list order does not follow orderIndex everywhere. One more case should run the brand and class controls for the same operator and check that the two lists match entry by entry. The service is created inside the methods, so such tests probably need operators with known rights in a test database.

@@ -172,10 +172,10 @@
             // priceRights is only ever queried with Contains, so only which rights are present
             // matters, not their order or count.
             var priceRights = srv.GetPriceRights(operId);
-            // AMT is tested first, and MO only when AMT is absent. Both branches add the same
-            // seven columns in the same order, so an operator with AMT, MO or both sees an
-            // identical result. An operator with neither right gets no columns from this method.
-            if (priceRights.Contains(PriceGrantType.AMT))
+            // AMT and MO open the same block, so the seven columns are listed once and an operator
+            // with AMT, MO or both sees an identical result. An operator with neither right gets
+            // no columns from this method.
+            if (priceRights.Contains(PriceGrantType.AMT) || priceRights.Contains(PriceGrantType.MO))
             {
                 // Append order is mo_amt, notax_mo_amt, mi_amt, notax_mi_amt, tax_amt, margin,
                 // margin rate. By orderIndex that reads 7, 10, 12, 13, 14, 8, 9, so list position
@@ -189,16 +189,6 @@
                 cols.Add(col5);
                 cols.Add(col6);
             }
-            else if (priceRights.Contains(PriceGrantType.MO))
-            {
-                cols.Add(col4);
-                cols.Add(col7);
-                cols.Add(col9);
-                cols.Add(col10);
-                cols.Add(col11);
-                cols.Add(col5);
-                cols.Add(col6);
-            }
         }
     }
 
@@ -256,12 +246,7 @@
             var priceRights = srv.GetPriceRights(operId);
             // This grid falls back to MI rather than the MO used by the branch profit grid. Either
             // right adds both cost columns, and neither adds nothing.
-            if (priceRights.Contains(PriceGrantType.AMT))
-            {
-                cols.Add(col1);
-                cols.Add(col11);
-            }
-            else if (priceRights.Contains(PriceGrantType.MI))
+            if (priceRights.Contains(PriceGrantType.AMT) || priceRights.Contains(PriceGrantType.MI))
             {
                 cols.Add(col1);
                 cols.Add(col11);
@@ -319,12 +304,7 @@
             var priceRights = srv.GetPriceRights(operId);
             // With AMT or MI the list grows by exactly two entries, cost_price then cost_amt. With
             // neither right its count stays the same.
-            if (priceRights.Contains(PriceGrantType.AMT))
-            {
-                cols.Add(col1);
-                cols.Add(col11);
-            }
-            else if (priceRights.Contains(PriceGrantType.MI))
+            if (priceRights.Contains(PriceGrantType.AMT) || priceRights.Contains(PriceGrantType.MI))
             {
                 cols.Add(col1);
                 cols.Add(col11);
@@ -402,13 +382,7 @@
             var priceRights = srv.GetPriceRights(operId);
             // Either right appends the three columns in the same order, mo_costamt, mo_amt,
             // mi_amt, which here also matches their orderIndex order.
-            if (priceRights.Contains(PriceGrantType.AMT))
-            {
-                cols.Add(col1);
-                cols.Add(col4);
-                cols.Add(col12);
-            }
-            else if (priceRights.Contains(PriceGrantType.MO))
+            if (priceRights.Contains(PriceGrantType.AMT) || priceRights.Contains(PriceGrantType.MO))
             {
                 cols.Add(col1);
                 cols.Add(col4);
@@ -526,15 +500,7 @@
             // AMT or MO appends mo_costamt, mo_amt, mi_amt, mo_costprofit, mo_costrate. That is
             // orderIndex 3, 4, 8, 5, 6 in list order, so the incoming amount lands before the
             // margins in the list though it sorts after them by index.
-            if (priceRights.Contains(PriceGrantType.AMT))
-            {
-                cols.Add(col1);
-                cols.Add(col5);
-                cols.Add(col13);
-                cols.Add(col6);
-                cols.Add(col7);
-            }
-            else if (priceRights.Contains(PriceGrantType.MO))
+            if (priceRights.Contains(PriceGrantType.AMT) || priceRights.Contains(PriceGrantType.MO))
             {
                 cols.Add(col1);
                 cols.Add(col5);
@@ -611,103 +577,29 @@
             var srv = new OperGrantService();
 
             var priceRights = srv.GetPriceRights(operId);
-            // Holding both AMT and MO never adds the columns twice, because the MO test sits in an
-            // else branch.
-            if (priceRights.Contains(PriceGrantType.AMT))
+            // Holding both AMT and MO never adds the columns twice, because one condition covers
+            // both rights. The class grid calls this method too, so a change to these columns
+            // reaches both grids.
+            if (priceRights.Contains(PriceGrantType.AMT) || priceRights.Contains(PriceGrantType.MO))
             {
                 cols.Add(col1);
                 cols.Add(col5);
                 cols.Add(col13);
             }
-            else if (priceRights.Contains(PriceGrantType.MO))
-            {
-                cols.Add(col1);
-                cols.Add(col5);
-                cols.Add(col13);
-            }
         }
     }
 
     /// <summary>
-    /// Column control for the class delivery profit grid. It has the same three fields and
-    /// orderIndex values as the brand grid, and its columns carry the flag RptDeliveryProfitBrand.
+    /// Column control for the class delivery profit grid. Its columns are exactly those of the
+    /// brand grid, the flag RptDeliveryProfitBrand included, so it hands the work to that control.
     /// </summary>
     public class RptDeliveryProfitClassColumnCtrl : IGridColumnCtrl
     {
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            t_sys_grid_column_setting col1 = new t_sys_grid_column_setting()
-            {
-                flag = "RptDeliveryProfitBrand",
-                field = "mo_costamt",
-                title = "调出成本",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
-                operId = ""
-            };
-            t_sys_grid_column_setting col5 = new t_sys_grid_column_setting()
-            {
-                flag = "RptDeliveryProfitBrand",
-                field = "mo_amt",
-                title = "调出金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                operId = ""
-            };
-            t_sys_grid_column_setting col13 = new t_sys_grid_column_setting()
-            {
-                flag = "RptDeliveryProfitBrand",
-                field = "mi_amt",
-                title = "调入金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = ""
-            };
-
-            var srv = new OperGrantService();
-
-            var priceRights = srv.GetPriceRights(operId);
-            // Same gate as the other outgoing-cost grids. AMT, or MO when AMT is absent, appends
-            // mo_costamt, mo_amt, mi_amt.
-            if (priceRights.Contains(PriceGrantType.AMT))
-            {
-                cols.Add(col1);
-                cols.Add(col5);
-                cols.Add(col13);
-            }
-            else if (priceRights.Contains(PriceGrantType.MO))
-            {
-                cols.Add(col1);
-                cols.Add(col5);
-                cols.Add(col13);
-            }
+            // AMT or MO appends mo_costamt, mo_amt, mi_amt with orderIndex 5, 6 and 10. The brand
+            // control also fetches the operator's rights, so nothing is checked here.
+            new RptDeliveryProfitBrandColumnCtrl().DealColumnsWithOperRights(operId, cols);
         }
     }
 
@@ -779,13 +671,7 @@
             var priceRights = srv.GetPriceRights(operId);
             // Either right produces the same three columns. The orderIndex values are the only
             // difference from the brand and class controls.
-            if (priceRights.Contains(PriceGrantType.AMT))
-            {
-                cols.Add(col1);
-                cols.Add(col5);
-                cols.Add(col13);
-            }
-            else if (priceRights.Contains(PriceGrantType.MO))
+            if (priceRights.Contains(PriceGrantType.AMT) || priceRights.Contains(PriceGrantType.MO))
             {
                 cols.Add(col1);
                 cols.Add(col5);
